Setting Dimensions on an ActorPhysics after the actor has been initialised does nothing to its body. The property reports the new size while the simulation keeps colliding with the old box, so a character cannot crouch, stand up or grow during play.

Changing Dimensions on a live actor should change its box, once the next physics step is over. An actor on the ground should keep its feet where they are. One in the air should keep its centre. A size that is not positive should leave the current box alone. Actors that are never resized must behave as today.

Dimensions is a plain public property with a setter, but its value is used only while _Initialize builds the polygon. The half size goes into a PolygonShape, the shape goes into a fixture, and the result of CreateFixture is dropped. From then on nothing ties the property to the body. A caller who assigns a new size gets it back from the getter, and the collision box stays as it was.

A concrete case: an actor of 1 by 2 stands on a floor at height 0, with its centre at (5, 1) and a GroundNormal of (0, 1). Game code sets Dimensions to (1, 1) for a crouch. Today the property reads (1, 1), but the body still reaches up to height 2, so the character cannot pass under anything lower than that. No error points at the cause, which makes it an easy trap.

The first question is when to apply a new size. Box2D does not allow fixtures to be created or destroyed while the world is stepping, and a setter can easily be called from a contact handler, since OnContact runs on behalf of the step. Rebuilding inside the setter would therefore work from some callers and fail from others. ProcessContacts is already documented as being called after each step, so it is the natural safe point. The price is that the old box serves for one more step, which I state on the property.

That choice also keeps Dimensions an ordinary auto-property. I do not need a dirty flag: remembering the size the current box was built with and comparing it with Dimensions is enough. It also deals with a size that is set and then set back before the step ends, because the two are equal again and nothing is rebuilt. Object initialisers such as the one in the engine simulation tests, which creates an actor with Dimensions of (1, 2), keep working, as they run before any body exists.

Next is how to swap the box. I could rewrite the vertices of the existing polygon in place, but then the mass and the broad-phase bounds would be stale until something refreshed them. Removing the fixture and creating another lets the library do that bookkeeping. The body itself stays, so its velocity and user data stay with it. So that the first box and every later one are made alike, the construction moves out of _Initialize into one helper, with the same vertices, density, filter group and friction.

Two consequences follow from using a fresh fixture. The density stays at 1, so the mass follows the area: going from 1 by 2 to 1 by 1 halves it. That is what a body created at the smaller size has today, so I find it consistent, but code that applies fixed impulses will notice. The new fixture also reads CollisionGroup and Friction as they are at that moment, which seems right for a box built at that moment.

The box is centred on the entity, and that makes a naive swap wrong on the ground. Shrinking the actor from the example around (5, 1) would put its underside at 0.5, so it would hang in the air, lose its ground state and drop. Growing back around the lower centre would push it half a unit into the floor. So when the step just processed has the actor on the ground, the centre has to move by the change in its distance from the ground.

I measure that distance along GroundNormal, which points from the ground to the actor. For a box it is half the sum of each side times the absolute component of the normal on that side. In the example it goes from 1 to 0.5, the centre moves to (5, 0.5) and the underside stays at 0. Setting (1, 2) again raises the centre by 0.5, back to (5, 1).

Using the ground normal rather than the vertical makes slopes come out right as well. With a normal of (0.6, 0.8) the distance for 1 by 2 is 1.1 and for 1 by 1 it is 0.7, so the centre moves 0.4 towards the surface, by (-0.24, -0.32), and the box still just touches it. The small sideways part is undone when the actor stands up on the same slope. Because a body may be turned, I bring the normal into the body's own frame before measuring.

In the air there is no side to hold on to, and GroundNormal keeps its last value there, so using it would shift the actor along a stale direction. I therefore test IsOnGround and leave the centre alone otherwise. The refit comes last in ProcessContacts, after the ground state is set and the normals are cleared, so the published state describes the box the step really ran with. The body is also woken, since contacts between sleeping bodies are not evaluated and a resized actor must find its surroundings again.

Bad sizes need a decision, because a zero or negative side that is harmless on a live actor today would now reach the polygon code. I keep the current box until both sides are positive; a NaN fails the same comparison. Initialisation still passes on whatever it is given, as before. The fixture reference is cleared in _Destroy, so a late ProcessContacts cannot touch a body that is gone, and an actor that was never initialised has no box to refit.

I do not look for headroom. Standing up beneath a low ceiling makes the box overlap it, the solver pushes back, and the floor and ceiling contacts then probably register as crushing, since the crush force is 1 for head-on contacts. Whether a character may stand up is a decision for the controlling code. One thing still to be checked is that the module copies the body's position to the entity after a step and not the reverse, because otherwise the shift would be lost.

A test should put a 1 by 2 actor on a floor, set Dimensions to (1, 1), step, and check that the centre drops by half a unit and that IsOnGround still holds on the following step. Setting the size back should restore the height. An airborne actor should keep its centre through the same resize, apart from its normal motion. A size of (1, 0) should leave the collision box unchanged, and an actor whose Dimensions never change should keep its first fixture throughout.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -8,12 +9,18 @@
 	/// <summary>
 	/// A character's body: one box of Dimensions centred on the entity. The PhysicsModule calls
 	/// ProcessContacts after each step, which turns the contacts of that step into the ground and
-	/// crush state. Output 1 fires on each step while CrushForce is above CrushThreshold.
+	/// crush state, and then fits the box to Dimensions if these have changed since it was built.
+	/// Output 1 fires on each step while CrushForce is above CrushThreshold.
 	/// </summary>
 	[Component]
 	[Category("Physics")]
 	public class ActorPhysics : Physics
 	{
+		/// <summary>
+		/// Width and height of the box. May be set at any time: a live body takes the new size when
+		/// the next step is over, keeping its ground side in place if the actor is on the ground and
+		/// its centre if not. While a size is not positive both ways, a live body keeps its box.
+		/// </summary>
 		public Vector2 Dimensions { get; set; }
 		public bool PreventRotation { get; set; }
 		public float CrushThreshold { get; set; }
@@ -29,6 +36,10 @@
 
 		// Normals, from this body out to the other, of the hard contacts of the current step.
 		List<Vector2> _contactNormals = new List<Vector2>();
+
+		// The box on the body, null while there is none, and the size it was built with.
+		Fixture _boxFixture;
+		Vector2 _boxDimensions;
 
 		public ActorPhysics()
 		{
@@ -55,7 +66,21 @@
 			_physicsBody.SetUserData(this);
 			_physicsBody.Gravity = AffectedByGravity ? Gravity : Vector2.Zero;
 
-			Vector2 Half = Dimensions / 2;
+			CreateBox();
+
+			Module.Actors.Add(this);
+
+			base._Initialize(Content);
+		}
+
+		/// <summary>
+		/// Puts a box of the current Dimensions on the body, which must not have one yet.
+		/// </summary>
+		void CreateBox()
+		{
+			_boxDimensions = Dimensions;
+
+			Vector2 Half = _boxDimensions / 2;
 			PolygonShape Box = new PolygonShape();
 			Box.Set(new Vector2[] { -Half, new Vector2(Half.X, -Half.Y), Half, new Vector2(-Half.X, Half.Y) }, 4);
 
@@ -64,16 +89,13 @@
 			Fixture.density = 1.0f;
 			Fixture.filter.groupIndex = (short)CollisionGroup;
 			Fixture.friction = Friction;
-			_physicsBody.CreateFixture(Fixture);
-
-			Module.Actors.Add(this);
-
-			base._Initialize(Content);
+			_boxFixture = _physicsBody.CreateFixture(Fixture);
 		}
 
 		public override void _Destroy()
 		{
 			Me.Sim.GetModule<PhysicsModule>().Actors.Remove(this);
+			_boxFixture = null;
 
 			base._Destroy();
 		}
@@ -89,7 +111,8 @@
 		/// The actor stands on the contact whose surface faces most nearly up, against Gravity, if
 		/// within 60 degrees of it; with no gravity nothing is ground. GroundNormal keeps its last
 		/// value while airborne. The crush force is how squarely two contacts press from opposite
-		/// sides: 1 when head-on, 0 without opposing contacts.
+		/// sides: 1 when head-on, 0 without opposing contacts. A change of Dimensions is applied
+		/// last, so the state always describes the box that the step ran with.
 		/// </summary>
 		public void ProcessContacts()
 		{
@@ -121,6 +144,37 @@
 			IsOnGround = OnGround;
 			TimeSinceOnGround = OnGround ? 0 : TimeSinceOnGround + 1;
 			_contactNormals.Clear();
+
+			if (_boxFixture != null && Dimensions != _boxDimensions && Dimensions.X > 0 && Dimensions.Y > 0)
+				RefitBox();
+		}
+
+		/// <summary>
+		/// Replaces the box by one of the current Dimensions. On the ground the centre moves along
+		/// GroundNormal so that the box still just touches the surface. Must not run during a step.
+		/// </summary>
+		void RefitBox()
+		{
+			Vector2 Centre = _physicsBody.GetPosition();
+			if (IsOnGround)
+			{
+				// The body may be turned, so measure the box in its own frame.
+				Vector2 Axis = _physicsBody.GetLocalVector(GroundNormal);
+				Centre += GroundNormal * (HalfExtent(Dimensions, Axis) - HalfExtent(_boxDimensions, Axis));
+			}
+
+			_physicsBody.DestroyFixture(_boxFixture);
+			_physicsBody.SetTransform(Centre, _physicsBody.GetAngle());
+			CreateBox();
+			_physicsBody.SetAwake(true);
+		}
+
+		/// <summary>
+		/// How far a box of the given Size reaches from its centre along Axis, a unit vector.
+		/// </summary>
+		static float HalfExtent(Vector2 Size, Vector2 Axis)
+		{
+			return (Math.Abs(Axis.X) * Size.X + Math.Abs(Axis.Y) * Size.Y) / 2;
 		}
 	}
 }
